The sale documents screen can show filter state that no longer holds. The subtitle takes the customer's name once, while the arguments are read, so selecting another customer later leaves the old name above the list. Reading arguments again also keeps any employee, customer or order ID that the new arguments leave out, which mixes two filters. The subtitle should follow the selected customer once the arguments have been read. Each reading should replace the whole filter, so an ID missing from the arguments ends up null, even if it was assigned beforehand.

InitializeFromArguments does two jobs: it fills the filter properties from the bundle and it writes the subtitle. The subtitle is assigned once, from SelectedCustomer?.Name, as the last step. SelectedCustomer itself is a plain auto-property with a public setter, so nothing ties the two together afterwards. Anyone who assigns another customer through the view gets a fragment whose property says one thing and whose subtitle says another.

The second weakness is in the IDs. SelectedCustomer and SaleDocumentType are assigned unconditionally, but EmployeeID, CustomerID and OrderID are each assigned only inside a ContainsKey check. On a fresh fragment that is right, because a nullable property starts as null and an absent key leaves it there. It depends on that starting point, though. If the properties already hold something, an absent key means "keep whatever was there", while the customer and the document type beside them are overwritten.

Take a concrete case. The first bundle carries customer "Alpha" with CustomerID 7 and OrderID 12, and a later one carries customer "Beta" with CustomerID 9 and no order key. Under the present lines the second reading gives Beta, CustomerID 9 and OrderID still 12, so the filter asks for Beta's documents on an order that came with Alpha. Under the new lines OrderID becomes null. For the first bundle alone the results are the same as now: 7, 12 and a null EmployeeID.

For the subtitle, suppose the arguments name "Alpha" and SelectedCustomer is then assigned a row item named "Beta". Today the subtitle remains "Alpha". With the new setter it becomes "Beta", and assigning null to SelectedCustomer passes null to Subtitle, which is already what the argument reading does when there is no customer. I keep the null-conditional expression as it is and move it into one small method, so both paths show the name by the same rule.

I could ask every caller that changes the customer to set Subtitle as well, but that spreads a display rule over code that should only know the view's properties, and one forgotten call brings the mismatch back. The setter is the single point every change passes through. The public property keeps its name, type and accessors, so ISaleDocumentsView is still satisfied. SaleDocumentsActivity names the fragment as its type argument, and that is not affected either.

The setter should not write the subtitle unconditionally. Somebody may assign SelectedCustomer before the arguments are read, and today that assignment touches nothing but the property. Subtitle probably reaches the hosting activity, which may not be ready that early. So I keep a flag that becomes true at the end of InitializeFromArguments, and the setter leaves the subtitle alone until then. The first reading therefore still assigns the subtitle last, after all filter values are in place. A repeated reading updates it in the setter and once more at the end, with the same name both times. Whether Subtitle tolerates an assignment after the fragment has been detached still has to be checked.

For the IDs, I prefer one helper that returns an int? for a key over adding an else branch to each of the three conditions. The distinction that matters is absent versus zero: GetInt alone gives 0 for an absent key, and 0 is not the same filter as none. The helper keeps the ContainsKey check, so a stored 0 comes back as 0 and an absent key as null. The one difference a caller could notice is that an ID assigned before the arguments are read no longer survives when its key is absent. That is intended, since the customer and document type are already overwritten in the same situation.

SaleDocumentType stays as it is, including its zero value for a missing key, because it is not nullable and its assignment already replaces the old value. I also do not derive CustomerID from a newly assigned SelectedCustomer. They are separate properties with separate keys, and coupling them would change the query rather than the display. The summary on InitializeFromArguments has to change, since it says an ID is assigned only when its key is present, and so does the opening comment about setting the subtitle.

A test should read a bundle with all three IDs, then one with only the customer ID, and expect the employee and order IDs to be null. It should also store an explicit 0 and expect 0 back. For the subtitle, it should assign a customer before the arguments are read and expect no subtitle change, then assign a different one afterwards and expect the new name, and finally assign null and expect a null subtitle.

@@ -1,6 +1,6 @@
 /*
  * Sale documents list fragment. It rebuilds its filter values from the arguments
- * SaleDocumentsActivity wrote and sets the subtitle to the selected customer's name. The list is
+ * SaleDocumentsActivity wrote and keeps the subtitle on the selected customer's name. The list is
  * non-selectable, with dividers, a footer and no header. Rows use the detail layout, with a holder
  * that is given this fragment's presenter.
  */
@@ -20,23 +20,21 @@
         #region internal members
 
         /// <summary>
-        /// Does not call the base implementation. Each nullable ID is assigned only when its key is
-        /// present, so an ID never written stays null instead of becoming 0.
+        /// Does not call the base implementation. The filter is replaced as a whole: a nullable ID
+        /// whose key is absent becomes null, never 0 and never a value left from before.
         /// </summary>
         protected override void InitializeFromArguments(Android.OS.Bundle args)
         {
             SelectedCustomer = JsonHelper.DeserializeObject<CustomerRowItem>(args.GetString(SaleDocumentsViewProxy.SelectedCustomerKey, null));
             // If the key were missing, GetByte returns 0 and the enum gets its zero value.
             SaleDocumentType = (SaleDocumentType)unchecked((byte)args.GetByte(SaleDocumentsViewProxy.SaleDocumentTypeKey));
-            if (args.ContainsKey(SaleDocumentsViewProxy.EmployeeIDKey))
-                EmployeeID = args.GetInt(SaleDocumentsViewProxy.EmployeeIDKey);
-            if(args.ContainsKey(SaleDocumentsViewProxy.CustomerIDKey))
-                CustomerID = args.GetInt(SaleDocumentsViewProxy.CustomerIDKey);
-            if(args.ContainsKey(SaleDocumentsViewProxy.OrderIDKey))
-                OrderID = args.GetInt(SaleDocumentsViewProxy.OrderIDKey);
+            EmployeeID = ReadNullableInt(args, SaleDocumentsViewProxy.EmployeeIDKey);
+            CustomerID = ReadNullableInt(args, SaleDocumentsViewProxy.CustomerIDKey);
+            OrderID = ReadNullableInt(args, SaleDocumentsViewProxy.OrderIDKey);
 
-            // Update the subtitle
-            Subtitle = SelectedCustomer?.Name;
+            // From here on the SelectedCustomer setter keeps the subtitle current
+            _filterInitialized = true;
+            ShowCustomerInSubtitle();
         }
 
         protected override void InitializeWidgets(Android.Views.View view)
@@ -49,6 +47,22 @@
             ListView.FooterVisible = true;
             ListView.HasDividers = true;
             ListView.HeaderVisible = false;
+        }
+
+        /// <summary>
+        /// Returns null for an absent key, where GetInt alone would return 0.
+        /// </summary>
+        private static int? ReadNullableInt(Android.OS.Bundle args, string key)
+        {
+            return args.ContainsKey(key) ? args.GetInt(key) : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the subtitle to the selected customer's name, or to null when there is no customer.
+        /// </summary>
+        private void ShowCustomerInSubtitle()
+        {
+            Subtitle = SelectedCustomer?.Name;
         }
 
         #endregion //methods
@@ -65,7 +79,24 @@
 
         #region ISaleDocumensView implementation
 
-        public CustomerRowItem SelectedCustomer { get; set; }
+        private CustomerRowItem _selectedCustomer;
+        // True once the arguments are read; before that an assignment leaves the subtitle alone.
+        private bool _filterInitialized;
+
+        /// <summary>
+        /// Assigning a customer after the arguments are read also updates the subtitle.
+        /// </summary>
+        public CustomerRowItem SelectedCustomer
+        {
+            get { return _selectedCustomer; }
+            set
+            {
+                _selectedCustomer = value;
+                if (_filterInitialized)
+                    ShowCustomerInSubtitle();
+            }
+        }
+
         public int? EmployeeID { get; set; }
         public int? CustomerID { get; set; }
         public int? OrderID { get; set; }
